TestSqlConnectionString and GetRepositoryVersion give callers no way to say how long they are willing to wait. Opening the connection takes as long as the connection string allows, and the version query always runs with the standard command timeout, so checking a wrong or overloaded server can hold up the caller for a long time.

Let callers of both methods optionally pass a limit in whole seconds, applied separately to opening the connection and to the version query. A limit of zero or less should be rejected with an ArgumentOutOfRangeException. Existing calls must behave exactly as they do today.

Both methods hand the caller's connectionString directly to new SqlConnection and then create a SqlCommand for the version query without setting anything on it. The wait therefore has two independent sources. Opening is bounded by the Connect Timeout keyword, or by SqlClient's default of 15 seconds when the keyword is absent. The query is bounded by SqlCommand.CommandTimeout, which defaults to 30 seconds.

A caller can influence the first wait today, but only by rewriting the connection string before the call. The second wait is out of reach, because the SqlCommand is created inside the method and System.Data.SqlClient has no connection string keyword for it. For a check whose whole purpose is to say whether a server is usable, that is awkward. An interactive caller probably wants an answer in a few seconds, while a background job may be happy to wait longer.

I want one value, timeoutSeconds, to cover both waits. Limiting only the connect phase would look sufficient until the server accepts the connection and then stalls on the configuration table, for example because another session holds a lock on it. I apply the value to each phase separately instead of tracking a shared deadline. The worst case is then roughly twice the limit when the query runs, and the parameter documentation says that the limit applies to each step separately. A shared deadline would need a stopwatch and rounding of the remaining time to whole seconds, which is too much machinery for a simple check.

For the API I prefer overloads to an optional parameter on the existing signatures. These are public methods in a shared assembly, and an optional parameter would change the compiled signature, so any dependent assembly that is not rebuilt would fail to bind. With overloads, the two current signatures stay and forward to the new ones with null. The parameter is an int?, because null expresses "leave everything as it is" without reserving a magic number.

The connect limit has to go into the connection string, since SqlConnection.ConnectionTimeout is read-only. I use SqlConnectionStringBuilder for this instead of appending text, because the builder understands synonyms and quoting and replaces an existing value. It lives in System.Data.SqlClient, which the file already needs for SqlConnection, so no new import is required. When timeoutSeconds is null, ApplyConnectTimeout returns the very string it received and never builds a normalised copy. That matters because connection pools are keyed by the exact connection string, so existing calls keep using the same pool as before.

Take "Data Source=SRV1;Initial Catalog=Repo;Integrated Security=True" as an example. Under the present lines the connection opens with the default 15 second limit and the version query gets 30 seconds. Passing 5 makes the builder produce the same settings plus "Connect Timeout=5", and CommandTimeout on the SqlCommand becomes 5. Calling without a limit still gives 15 and 30.

If the string already carries "Connect Timeout=60", the present code waits up to 60 seconds to connect. With a limit of 5 the explicit argument wins and the connect limit becomes 5, which I think is what someone passing a value expects. If they pass null, or use the shorter overload, the 60 in the string is still honoured. The same precedence applies in the other direction, so passing 90 extends the 60 to 90.

Zero needs care. SqlClient treats zero as "wait without limit" both for Connect Timeout and for CommandTimeout, so a caller who passes 0 hoping for an immediate answer would get the opposite. Negative values are rejected by SqlClient itself, but with a message about a connection string keyword the caller never wrote. I therefore throw an ArgumentOutOfRangeException naming timeoutSeconds for anything below 1. The check sits in ApplyConnectTimeout, which runs before the SqlConnection is constructed, so no network traffic happens for a bad value and ApplyCommandTimeout can rely on the value being valid.

GetRepositoryVersion has a subtlety I want to keep but document. repositoryVersion starts as new Version(1, 0), and the query runs inside a try block with a catch (Exception ex) behind it. If the query exceeds the limit, the SqlException is caught there, and the method then probably returns 1.0, just as it would today after the default command timeout. A failure to open comes from before that inner query and should still reach the caller, though that part is worth confirming while testing. Because a short limit makes the 1.0 result more likely, the documentation of the new overload says so.

In TestSqlConnectionString the command limit only matters when testForDorvetroRepositry is true, since the query is created only for that case. With false, only the connect limit has an effect. The version comparison after the query is not touched, so a repository that answers in time is judged by the same rule as before.

I considered setting the limits inline in each method. That would repeat the null check and the range check, and the two methods could drift apart. Two small private helpers, one for the connection string and one for the SqlCommand, keep the rule in one place and leave each method with a single extra call per phase. I do not fold the opening and the query into one shared routine, because the methods handle the outcome of the query differently and merging them would go well beyond this option.

Tests should pin down that 0 and -1 throw ArgumentOutOfRangeException with ParamName equal to "timeoutSeconds" in both methods, even when the server does not exist. Against a real server, a session holding an exclusive lock on the configuration table lets a test confirm that a limit of 2 ends the query after about 2 seconds: an exception from TestSqlConnectionString with the repository check on, and version 1.0 from GetRepositoryVersion. An unreachable server with a small limit covers the connect phase, with some tolerance because name resolution can add time. Finally, the calls without a limit should be run against a healthy repository to confirm that their results do not change.

@@ -46,13 +46,28 @@
         /// repository and if the version is supported
         /// </summary>
         /// <param name="connectionString">Connection string to test</param>
+        /// <param name="testForDorvetroRepositry">True to check the repository version as well</param>
         public static void TestSqlConnectionString(string connectionString, bool testForDorvetroRepositry)
+        {
+            TestSqlConnectionString(connectionString, testForDorvetroRepositry, null);
+        }
+
+        /// <summary>
+        /// Checks the connection string in the same way, but waits no longer than the given limit
+        /// </summary>
+        /// <param name="connectionString">Connection string to test</param>
+        /// <param name="testForDorvetroRepositry">True to check the repository version as well</param>
+        /// <param name="timeoutSeconds">
+        /// Limit in seconds, applied separately to opening the connection and to the
+        /// version query. Null keeps the timeouts of the connection string and the command.
+        /// </param>
+        public static void TestSqlConnectionString(string connectionString, bool testForDorvetroRepositry, int? timeoutSeconds)
         {
             try
             {
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
                 {
-                    using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+                    using (SqlConnection sqlConnection = new SqlConnection(ApplyConnectTimeout(connectionString, timeoutSeconds)))
                     {
                         sqlConnection.Open();
 
@@ -60,6 +75,7 @@
                         {
                             using (SqlCommand sqlCommand = new SqlCommand("SELECT [version] FROM [dbo].[configuration]", sqlConnection))
                             {
+                                ApplyCommandTimeout(sqlCommand, timeoutSeconds);
                                 Version version = new Version((string) sqlCommand.ExecuteScalar());
                                 Version productVersion = new Version(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
                                 if (version == null || productVersion == null || (version.Major != productVersion.Major || version.Minor != productVersion.Minor))
@@ -92,16 +108,35 @@
         /// </param>
         public static Version GetRepositoryVersion(string connectionString)
         {
+            return GetRepositoryVersion(connectionString, null);
+        }
+
+        /// <summary>
+        /// Check the version number of the repository, but wait
+        /// no longer than the given limit.
+        /// If the version query exceeds the limit, version 1.0
+        /// is returned, as for any other failure of that query.
+        /// </summary>
+        /// <param name="connectionString">
+        /// Connection string of database to test.
+        /// </param>
+        /// <param name="timeoutSeconds">
+        /// Limit in seconds, applied separately to opening the connection and to the
+        /// version query. Null keeps the timeouts of the connection string and the command.
+        /// </param>
+        public static Version GetRepositoryVersion(string connectionString, int? timeoutSeconds)
+        {
             Version repositoryVersion = new Version(1, 0);
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
             {
-                using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+                using (SqlConnection sqlConnection = new SqlConnection(ApplyConnectTimeout(connectionString, timeoutSeconds)))
                 {
                     sqlConnection.Open();
                     try
                     {
                         using (SqlCommand sqlCommand = new SqlCommand("SELECT [version] FROM [dbo].[configuration]", sqlConnection))
                         {
+                            ApplyCommandTimeout(sqlCommand, timeoutSeconds);
                             repositoryVersion = new Version((string)sqlCommand.ExecuteScalar());
                         }
                     }
@@ -115,5 +150,38 @@
             }
             return repositoryVersion;
         }
+
+        /// <summary>
+        /// Puts the limit into the connection string as its connect timeout
+        /// </summary>
+        /// <returns>The unchanged connection string if no limit is given</returns>
+        private static string ApplyConnectTimeout(string connectionString, int? timeoutSeconds)
+        {
+            if (!timeoutSeconds.HasValue)
+            {
+                return connectionString;
+            }
+
+            // SqlClient treats zero as "wait without limit", so it is not accepted as a limit.
+            if (timeoutSeconds.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            builder.ConnectTimeout = timeoutSeconds.Value;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Sets the limit on the command, or keeps its default if no limit is given
+        /// </summary>
+        private static void ApplyCommandTimeout(SqlCommand sqlCommand, int? timeoutSeconds)
+        {
+            if (timeoutSeconds.HasValue)
+            {
+                sqlCommand.CommandTimeout = timeoutSeconds.Value;
+            }
+        }
     } // class
 } // namespace
